Several menu tests claim more than they check. The event-system test is named for every loaded scene but only looks at ManualScene. The music-persistence test only returns to the title by way of the staff page. Neither the match scene nor a title reached by coming back is checked for a duplicate EventSystem or DontDestroy object. A scene that gains a second input module or a second music object would therefore go unnoticed. Extend the coverage so these per-scene checks hold for every scene the title can load, and for the title itself after returning to it.

The event-system test, EveryLoadedSceneGetsOneActiveEventSystem, runs the title, presses Select 4, confirms ManualScene and then makes two checks. It asserts a single StandaloneInputModule with forceModuleActive set, and a single EventSystem. The name promises this for every loaded scene, but the test visits exactly one. StaffScene is reached with Select 3, as the staff/manual theory shows, and MatchTest with Select 2, as the title test shows. Neither of them, nor the title, is ever inspected for its input module.

MusicSurvivesEverySceneLoad has the same gap on the persistence side. It goes logo, then title, then staff, then back to title, and asserts one DontDestroy object. The manual page is a second route back to the title, and nothing checks that it also leaves one music object. The match scene is where the menu hands off. It is the one load in the flow that does not come back to the title, and no test asks whether the music object arrives there intact and alone.

The gap is one of coverage. The assertions themselves are right, so I keep them exactly as strict as they are. Because the same pair of event-system assertions now has to run in several places, I move it into a small private static helper next to the existing Alpha property. That matches how the file already factors the fade lookup. The existing comment about the single module with forceModuleActive moves with it, reworded so it describes every scene rather than ManualScene alone.

The event-system test becomes a Theory over (select, scene) pairs: (2, "MatchTest"), (3, "StaffScene") and (4, "ManualScene"). This mirrors StaffAndManualReturnToTitleOnClick, which already builds the command as "press Select " + select and asserts the resulting scene. The old case survives as the (4, "ManualScene") row and makes the same Scene assertion and the same two checks. No check is dropped. For Select 4 the old and new runs both end in ManualScene with one module and one EventSystem. For Select 2 the old file asserted nothing about input at all. The new row requires MatchTest to have exactly one active module too.

The title needs its own test, because it is the scene loaded most often. It is loaded at start, again after the staff page and again after the manual page. I start it with Run("TitleScene", "wait 0.1"), since wait is a command the file already uses, and check the helper. I then press Select 3 and click, confirm TitleScene and check again, and repeat with Select 4. That catches an EventSystem that piles up on each return, which a single load would never show. I issue each command with its own Type call, because that is the only form of Type the file uses.

I considered folding the title into the Theory with a select value that leads back to it. Select 7 keeps the title loaded, but that case is about an out-of-range choice, not about loading. Reusing it would tie the event-system test to an unrelated rule. A separate Fact states the intent directly.

For music, MusicSurvivesEverySceneLoad becomes a Theory over select 3 and 4, with the command built the same way. The six-second wait stays, since the logo comment explains it covers the load at about 5.58 s. The comment is extended to say that the title's second load comes through either the staff or the manual page. With select 3 the run is the same as today. With select 4 the run goes through ManualScene and must still end in TitleScene with one DontDestroy.

The match handoff gets its own Fact. It runs LogoScene, waits 6 and presses Select 2, then asserts MatchTest and a single DontDestroy. It cannot share the theory, because that theory ends with a click back to the title and asserts TitleScene, while the match run stays in MatchTest. I keep the method name MusicSurvivesEverySceneLoad for the theory. It is a test, so nothing calls it by name, and the name now fits better than before.

One assumption needs checking when the tests first run. I assume MatchTest and the title each carry an EventSystem at all. The test name and its "every loaded scene" wording say this is the intended invariant, so if MatchTest lacks one, the failure points at a real gap rather than a wrong test. I do not add LogoScene to the event-system set. It has no button press in any test, so it is less certain to hold UI input, and I would rather not assert something the file gives no hint of.

Edge cases are mostly about timing and accumulation. Run always starts from a fresh game, per the header, so rows of a theory cannot leak DontDestroy objects or EventSystems into each other. Inside one run, the title-return test checks after each return rather than only at the end. A duplicate that appears after the first return and is cleaned up after the second would therefore still be caught.

What the tests pin down, then, is this. Every scene the title can select ends up with one EventSystem and one forced-active StandaloneInputModule. The title itself keeps that property across repeated loads. The music object stays single across both return routes and on into the match. Nothing outside the test file changes, and every existing assertion still runs with its old inputs.

@@ -12,6 +12,14 @@
 public class MenuTests : Play
 {
     private static float Alpha => Find("Fade").GetComponent<Image>().color.a;
+
+    // Every loaded scene ends up with exactly one input module, and that module has
+    // forceModuleActive set, next to exactly one EventSystem.
+    private static void AssertOneActiveEventSystem()
+    {
+        Assert.True(Assert.Single(Object.FindObjectsOfType<StandaloneInputModule>()).forceModuleActive);
+        Assert.Single(Object.FindObjectsOfType<EventSystem>());
+    }
 
     [Fact]
     public void LogoFadesInThenOutThenLoadsTitle()
@@ -75,24 +83,53 @@
         Assert.Equal((-20f, -7.5f), (music, sfx));
     }
 
-    [Fact]
-    public void MusicSurvivesEverySceneLoad()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MusicSurvivesEverySceneLoad(int select)
     {
         // The 6 s wait covers the logo's load at about 5.58 s. Title is then loaded twice in the
-        // run, yet only one DontDestroy object is kept.
-        Run("LogoScene", "wait 6", "press Select 3", "click");
+        // run, through either the staff or the manual page, yet only one DontDestroy object is kept.
+        Run("LogoScene", "wait 6", "press Select " + select, "click");
         Assert.Equal("TitleScene", Scene);
         Assert.Single(Object.FindObjectsOfType<DontDestroy>());
     }
 
     [Fact]
-    public void EveryLoadedSceneGetsOneActiveEventSystem()
+    public void MusicSurvivesIntoTheMatch()
     {
-        Run("TitleScene", "press Select 4");
-        Assert.Equal("ManualScene", Scene);
-        // ManualScene ends up with exactly one input module, and that module has forceModuleActive
-        // set.
-        Assert.True(Assert.Single(Object.FindObjectsOfType<StandaloneInputModule>()).forceModuleActive);
-        Assert.Single(Object.FindObjectsOfType<EventSystem>());
+        // The music started on the logo carries on past the title into the match, still as one
+        // DontDestroy object.
+        Run("LogoScene", "wait 6", "press Select 2");
+        Assert.Equal("MatchTest", Scene);
+        Assert.Single(Object.FindObjectsOfType<DontDestroy>());
+    }
+
+    [Theory]
+    [InlineData(2, "MatchTest")]
+    [InlineData(3, "StaffScene")]
+    [InlineData(4, "ManualScene")]
+    public void EveryLoadedSceneGetsOneActiveEventSystem(int select, string scene)
+    {
+        Run("TitleScene", "press Select " + select);
+        Assert.Equal(scene, Scene);
+        AssertOneActiveEventSystem();
+    }
+
+    [Fact]
+    public void TitleKeepsOneActiveEventSystemAfterReturning()
+    {
+        Run("TitleScene", "wait 0.1");
+        AssertOneActiveEventSystem();
+        // Returning from the staff page and then from the manual page loads the title twice more,
+        // and neither load may leave a second input module or EventSystem behind.
+        Type("press Select 3");
+        Type("click");
+        Assert.Equal("TitleScene", Scene);
+        AssertOneActiveEventSystem();
+        Type("press Select 4");
+        Type("click");
+        Assert.Equal("TitleScene", Scene);
+        AssertOneActiveEventSystem();
     }
 }
